The claim information window silently leaves out every order without claim information, so a user cannot tell whether a short or empty list means few orders were checked or few had claims. Have the window title state how many orders were queried and how many hold claim information.

When the window is handed a query answer, it clears its own dataset and walks the QUERYRESULT rows of that answer. It imports a row only when COMP_INFO is not DBNull.Value. That filter is right for a window about claims, but it leaves no trace: nothing in the loop or after it says how many rows were looked at. An empty grid is the worst case, because it reads the same whether no orders came in or several came in and none had a claim.

I want the two numbers in the window title. Importing the rows without COMP_INFO as well would also reveal the total, but it would fill the grid with blank claim cells and undo the purpose of the filter. A message box would interrupt the user on every load just to state a count. The title needs no new control and leaves the grid's content as it is. Both numbers are at hand once the loop ends: the row count of the answer's QUERYRESULT, and the row count of the form's own QUERYRESULT, which was cleared just before. I read the second from the dataset rather than keep a separate counter, so it always matches what the grid is bound to.

Take five rows of which two carry COMP_INFO. Today two rows are imported and the title keeps whatever it had; afterwards the same two rows are imported and the title reads 理赔信息 (共5笔业务, 2笔有理赔信息). With three rows and no claim information the grid is still empty, but the title reads 理赔信息 (共3笔业务, 0笔有理赔信息). An answer with no rows gives zero for both. I count rows as orders, which holds if the query returns one row per order; that is probably so, but it still has to be checked against the query.

The whole title is built from one format each time, so a second load replaces the numbers instead of appending to them. It is set in the same block that refills the dataset, so title and grid change together. A test should pin down the five-and-two case, the case with no claims, and a repeat call with a different answer. It should also check that the imported rows are the same as before. The base form's Execute runs afterwards and probably leaves the title alone, which is worth confirming when the window is opened.

@@ -26,6 +26,12 @@
 		/// Execute loads rows only when it is called with this action.
 		/// </summary>
 		public const string ActionId = "cm.en.frmClientCompensateApplicationQuery";
+
+		/// <summary>
+		/// Window title once rows are loaded. {0}: the orders handed over; {1}: those of them that
+		/// hold claim information.
+		/// </summary>
+		private const string LoadedTitleFormat = "理赔信息 (共{0}笔业务, {1}笔有理赔信息)";
 		#endregion
 
 		#region windows designer variables
@@ -209,7 +215,8 @@
 		#region 与主窗口的信息交接方法
 		/// <summary>
 		/// parameters[0]: the claim request's querydetail answer; the orders that hold claim
-		/// information are shown.
+		/// information are shown, and the window title tells how many they are out of how many
+		/// orders handed over.
 		/// </summary>
 		public override object Execute(string action, object[] parameters)
 		{
@@ -223,7 +230,8 @@
 						// Clearing first makes a repeat call replace the shown rows instead of
 						// adding to them.
 						dsClientCompensateApplication1.Clear();
-						foreach (DataRow row in ((dramenix.client.cm.dataschema.dsClientCompensateApplication)parameters[0]).QUERYRESULT.Rows)
+						dramenix.client.cm.dataschema.dsClientCompensateApplication answer = (dramenix.client.cm.dataschema.dsClientCompensateApplication)parameters[0];
+						foreach (DataRow row in answer.QUERYRESULT.Rows)
 						{
 							// Rows whose COMP_INFO is null are dropped, so of five orders with
 							// claim information on two, the grid lists two.
@@ -232,6 +240,11 @@
 								dsClientCompensateApplication1.QUERYRESULT.ImportRow(row);
 							}
 						}
+						// The title accounts for the dropped rows, so an empty grid still tells
+						// how many orders were queried.
+						this.Text = string.Format(LoadedTitleFormat,
+							answer.QUERYRESULT.Rows.Count,
+							dsClientCompensateApplication1.QUERYRESULT.Rows.Count);
 					}
 					break;
 			}
